The game-money shop opens the same way whatever the player came for. When a screen sends someone there because they cannot afford something, the panel shows only the current balance and the packs, so the player has to work out what is missing and which pack is enough.

A caller should be able to tell the shop how much game money is needed. The shop should then show the missing amount and point out the smallest pack whose total, bonus included, covers it, and keep both current when the balance is refreshed. Opening without an amount must look as it does today.

OpenGameMoneyShop takes a single optional argument, the close callback, and then calls ShowGameMoneyShop on the panel. Nothing about the reason for the visit reaches the panel. UpdateGameMoney writes User.Instance.Info.GameMoney into labelGameMoneyCount and does nothing else, so a player who is short of some price sees a balance and must do the subtraction alone.

The data for a better answer is already there. Each filled slot stores slot.amount as data.GameMoney plus data.BonusGameMoney, which is what the player receives. What is missing is the target, so I add a second optional parameter, requiredGameMoney, with a default of 0. UserStateUI opens the shop with no arguments, and that call still compiles and means "no target". Code that converts the method to a delegate with the old parameter list would be affected, which I think is unlikely but should be checked with a search.

I store the target on the panel before ShowGameMoneyShop runs, and I assign it on every open, including when it is 0. UIManager probably keeps panels and reuses them, and in that case a target from an earlier visit would otherwise survive into a plain opening. The same concern applies to the slots, so boundSlots is cleared before InitSlot fills it again.

The choice of pack works on boundSlots rather than on every CashShopSlot child. If there are fewer packs than slots, a slot without a pack can carry whatever amount its prefab holds, and it must never be suggested. Adding the slot right after its amount is set guarantees that each candidate has a real total. Searching ConstData again would be the alternative, but then I would have to map entries back to slots and repeat the pairing rule.

The order in ShowGameMoneyShop has to change. Today UpdateGameMoney runs first and InitSlot second. The new UpdateShortage is called from UpdateGameMoney and reads the amounts on the slots, so the slots must be bound first. Both calls still happen during the same opening, so the player sees the same balance and the same packs. I prefer hooking into UpdateGameMoney to adding a separate refresh, because the method is public and any code that refreshes the balance then refreshes the shortage too. The purchase handler probably calls it after a successful purchase, which is worth confirming.

Take a price of 500 and a balance of 380, with one pack of 100 plus a bonus of 20 and another of 300 without a bonus. Under the present lines the panel shows 380 and gives no hint. Under the new lines the shortage is 120, labelShortage shows 120, and the mark goes to the first pack, because its total of 120 is not below the shortage. Comparing the base amount of 100 would have wrongly sent the player to the larger pack. With a balance of 350 the shortage is 150, the first pack is skipped and the 300 pack is marked.

Some boundaries need a decision. If the balance already equals or exceeds the target, the shortage is zero or negative, and both the label and the mark are hidden. If no target was passed, the shortage is forced to 0 instead of being computed, so even a negative balance does not make a plain opening show a shortage. If no single pack is large enough, the label still shows the number but no pack is marked, since marking one would claim that it suffices. When two packs have the same total, the one in the earlier slot wins.

The mark is one GameObject that is moved under the chosen slot and placed at its local origin. I do this rather than copy a world position, because a grid or scroll view around the slots could move them later and leave the mark behind. It is switched off before the search and switched on only after it has been moved, so it never stays on a pack that no longer fits.

Both labelShortage and recommendMark are Inspector references that I treat as optional, in the same way labelGameMoneyCount is already checked for null. A prefab without them behaves as before, which also means that the hint only appears once the prefab has been given these two objects. The label shows the bare number, so any caption belongs in the prefab and no new localized text is needed.

A test should open the panel with a target of 500 against balances of 380, 350 and 500 and check the label and the mark each time. It should also raise the balance, call UpdateGameMoney and expect the shortage to shrink or disappear. Finally, opening with a target and then again without one should leave both objects inactive, which pins down the reset on reuse.

@@ -4,7 +4,8 @@
  * balance label and binds each CashShopSlot child to one entry of
  * ConstData.Instance.GameMoneyShop. A slot click reads the product id stored on that slot and
  * passes it to PurchaseUIUtils.TryPurchase. On success it shows a completion alert, raises an earn
- * event for the slot's total amount and refreshes the balance.
+ * event for the slot's total amount and refreshes the balance. When the caller passes a required
+ * amount, the panel also shows how much is missing and marks the smallest pack that covers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public class GameMoneyShopUI : UIBase
     {
         public UILabel labelGameMoneyCount;
+        // Both are optional and stay hidden unless the player is short of the required amount.
+        public UILabel labelShortage;
+        public GameObject recommendMark;
+
+        // 0 when the shop was opened without a required amount.
+        long requiredGameMoney = 0;
+        // Only the slots that InitSlot has paired with a pack.
+        readonly List<CashShopSlot> boundSlots = new List<CashShopSlot>();
 
         void OnClose()
         {
@@ -32,7 +41,9 @@
         /// Returns null both when the shop flag is off and when UIManager.Open yields nothing, so
         /// callers must check the result before using it.
         /// </summary>
-        public static GameMoneyShopUI OpenGameMoneyShop(UIManager.UICloseCallback callback = null)
+        /// <param name="callback">Passed on to UIManager.Open.</param>
+        /// <param name="requiredGameMoney">Balance the player needs, or 0 for no target.</param>
+        public static GameMoneyShopUI OpenGameMoneyShop(UIManager.UICloseCallback callback = null, long requiredGameMoney = 0)
         {
             if (SystemOption.EnableFreeGameMoneyShop == false)
                 return null;
@@ -40,6 +51,8 @@
             GameMoneyShopUI part = UIManager.Instance.Open<GameMoneyShopUI>(callback);
             if (part != null)
             {
+                // Assigned on every open so that a reused panel does not keep an old target.
+                part.requiredGameMoney = requiredGameMoney;
                 part.ShowGameMoneyShop();
             }
             return part;
@@ -50,14 +63,65 @@
             if (SystemOption.EnableFreeGameMoneyShop == false)
                 return;
 
+            boundSlots.Clear();
+            InitSlot();
+
+            // Runs after InitSlot because the shortage hint reads the amounts stored on the slots.
             UpdateGameMoney();
-            
-            InitSlot();
         }
         public void UpdateGameMoney()
         {
             if (labelGameMoneyCount != null)
                 labelGameMoneyCount.text = User.Instance.Info.GameMoney.ToString();
+
+            UpdateShortage();
+        }
+
+        void UpdateShortage()
+        {
+            long shortage = 0;
+            if (requiredGameMoney > 0)
+                shortage = requiredGameMoney - User.Instance.Info.GameMoney;
+
+            if (labelShortage != null)
+            {
+                labelShortage.gameObject.SetActive(shortage > 0);
+                if (shortage > 0)
+                    labelShortage.text = shortage.ToString();
+            }
+
+            if (recommendMark == null)
+                return;
+
+            recommendMark.SetActive(false);
+            if (shortage <= 0)
+                return;
+
+            CashShopSlot slot = FindSmallestCoveringSlot(shortage);
+            if (slot == null)
+                return;
+
+            // Parented to the slot so that the mark follows it when the layout moves.
+            recommendMark.transform.parent = slot.transform;
+            recommendMark.transform.localPosition = Vector3.zero;
+            recommendMark.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns null when no single pack covers the shortage. On equal totals the earlier slot wins.
+        /// </summary>
+        CashShopSlot FindSmallestCoveringSlot(long shortage)
+        {
+            CashShopSlot best = null;
+            foreach (CashShopSlot slot in boundSlots)
+            {
+                if (slot.amount < shortage)
+                    continue;
+
+                if (best == null || slot.amount < best.amount)
+                    best = slot;
+            }
+            return best;
         }
 
         /// <summary>
@@ -103,6 +167,7 @@
                 // Total granted amount: GameMoney 100 with BonusGameMoney 20 gives 120, which
                 // OnSlotClick reports in its earn event.
                 slot.amount = data.GameMoney + data.BonusGameMoney;
+                boundSlots.Add(slot);
             }
         }
 
